The conflict tests only ever set up an accept in which every incoming file collides with a change made here. The usual mixed case is never exercised: the other side changed two files, this side changed one, and only that one should conflict. Let the shared conflict setup also produce that situation, for either file and for checked-in as well as unchecked-in changes. Cover that the untouched file is taken from the stream, that only the edited one conflicts, and that resolving it leaves the other alone. Tests using the present setup must keep getting exactly what they get now.

The setup method ChangedOnBothSides takes a name and a checkIn flag, and the flag is the only thing a test can vary about the situation. After the other workspace's change is delivered, this side always writes "mine a" to a.txt and "mine\ntwo" to b.txt. Both writes are unconditional, so every accept built on this method runs into two conflicts and never into one.

That leaves a gap in what the tests can say about an accept. An accept sorts incoming files into those it may simply write and those it has to hold back because this side changed them too. With both files edited here, only the second group has members. If the accept flagged every file of an incoming change set as soon as one of them conflicted, the two-file assertions would still pass, because two conflicts is what they expect anyway.

The same holds for the resolve step. When one conflict among two files is settled, the interesting question is whether the uninvolved file keeps its accepted content and stays out of this side's changes. In the present setup no file is uninvolved, so nothing can ask that.

I want the setup to accept the name of the single file this side edits. An optional third parameter, only, defaulting to null, does this. Null means both files, which is the present behaviour. "a.txt" or "b.txt" means that file and no other. The callers across the test suite pass a name and a boolean, so they still compile and still get both writes.

I weigh a second boolean against a file name and prefer the name. A boolean covers one of the two files and leaves the other direction out, and a call with two adjacent booleans is hard to read. Passing the texts themselves would be more flexible, but it invites overlapping edits whose automatic merge I would have to guess at. The file name says exactly what the new tests need and keeps the contents fixed, so expected values stay easy to follow.

The condition deserves some care. Writing a.txt when only is not "b.txt" would look shorter, but a misspelt name would then quietly fall back to editing both files. I test positively instead: a file is written when only is null or equals its name. A misspelt name then edits nothing here, no conflict arises, and the test's first assertion about the conflict names fails at once.

Take the call with true and "b.txt". Today there is no way to ask for this; the nearest call, with true alone, writes "mine a" and "mine\ntwo" and gives conflicts on both files. With the new condition the first write is skipped, so a.txt still holds the shared base when the accept runs. The accept should then put "theirs a" into a.txt, while b.txt keeps "mine\ntwo" and is the only conflict, for an NConflict of 1.

Take false and "a.txt" as the mirrored case. Now b.txt is untouched here and should arrive as "one\ntheirs", while a.txt holds "mine a" as a local conflict. Resolving that with mine should leave "mine a" in place, and b.txt should stay "one\ntheirs". Only a.txt should remain as a local change afterwards, since b.txt equals what was accepted.

The third case is false with "b.txt", resolved automatically. The two edits to b.txt touch different lines, so the merge gives "mine\ntheirs". The point of the case is a.txt: it has to read "theirs a" before and after the merge, and b.txt alone has to be listed as a local change. Together with the previous case this covers both local resolutions and both choices of file.

For the checked-in case I resolve as merged after writing "mine\ntheirs" by hand. Beyond the contents and a conflict count of 0, I check that the outgoing change set named mine holds only b.txt. Here a.txt has never been part of that change set, so its appearance there would mean the accept or the resolve had drawn in a file this side did not touch. I also check that no local change is left over.

The new tests need the artifact for a conflict node, which two existing tests build in local functions with the same shape. Copying those bodies again would be poor value, so I move them into two static helpers, ConflictNamed and LocalConflictNamed, and let the local functions call them. The helpers take the list of nodes instead of reading the tree themselves. That matters because the existing tests collect the nodes once and use them for later steps; a helper that read the view afresh would change what those tests exercise.

A few comments would otherwise become false. The file header says the setup edits both files here, and the explanation beside the writes describes a.txt as rewritten on both sides. I adjust the first to mention the single-file choice and word the second so that it speaks of the contents a file gets when this side edits it. The comment above the method gains a sentence on what only does to the other file.

One thing still has to be checked when the tests run: the stand-in daemon has to write a file that conflicts with nothing while another file of the same change set does conflict. It probably does, since accepting a change over a clean sandbox is the simple path, but no present two-file assertion proves it. If it does not, the new assertions on a.txt and b.txt fail directly after the accept, before any resolve runs, and point to the right step.

I leave out a few variants on purpose. Undoing a merge with a single conflict would repeat the existing undo case with little added. I also make no claim about which local change nodes the tree lists while a local conflict is still open, because the tests only need the state after the resolve. All existing assertions keep their expected values, so the default setup is still held to the same results as before.

@@ -2,7 +2,8 @@
  * Sets up conflicts by accepting another workspace's changes over local ones, then resolves them
  * with the operations the Pending Changes view runs. ChangedOnBothSides loads two sandboxes from
  * one stream. It delivers a shared base, then a change to a.txt and b.txt from the other sandbox,
- * and edits both files here. It then accepts while local changes are pending, either checked in or
+ * and edits both files here, or just one when a test asks for it. It then accepts while local
+ * changes are pending, either checked in or
  * not. PendingChangesNodes reads the Pending Changes tree through NextView and filters it by node
  * type. Each test checks file contents, conflict counts and the nodes left in the tree.
  */
@@ -23,7 +24,9 @@
 {
     // Two workspaces of one stream hold a.txt and b.txt; the other one changes both and delivers,
     // this one changes them too (checked in or not): an accept of the other's change set follows.
-    static string ChangedOnBothSides(string name, bool checkIn)
+    // Given the name of a file in only, this side changes just that file; the other one keeps the
+    // base here until the accept.
+    static string ChangedOnBothSides(string name, bool checkIn, string only = null)
     {
         // Workspace, stream and component ids are built from name, so each test works on its own
         // repository items.
@@ -46,10 +49,11 @@
         CheckIn(Client(other), other, Path.Combine(other, "comp"), "theirs");
         // The other side's change is delivered to the stream but is not accepted yet.
         FilesystemClient.DefaultInstance.Deliver(other, deliver, null);
-        Write(sandbox, "a.txt", "mine a");
-        // a.txt is rewritten on both sides. In b.txt this side changes line one while the other
-        // side changed line two, so the two can be merged to "mine\ntheirs".
-        Write(sandbox, "b.txt", "mine\ntwo");
+        // A change to a.txt rewrites what the other side rewrote. In b.txt this side changes line
+        // one while the other side changed line two, so the two can be merged to "mine\ntheirs".
+        // A name in only that is neither file changes nothing here, so no conflict arises.
+        if (only == null || only == "a.txt") Write(sandbox, "a.txt", "mine a");
+        if (only == null || only == "b.txt") Write(sandbox, "b.txt", "mine\ntwo");
         // Checked in, the conflicts fall on an outgoing change set
         // (IncomingConflictedResourceAdvanced). Left unchecked, they are local conflicts
         // (IncomingConflictedResource).
@@ -71,6 +75,21 @@
         return NextView(sandbox).Where(n => n.Type == type).ToList();
     }
 
+    // The artifact a resolve operation takes for the conflict on the named file, out of nodes read
+    // from the tree before.
+    static ConflictArtifact ConflictNamed(List<PCTreeItem> conflicts, string name)
+    {
+        PCTreeItem node = conflicts.Single(n => n.Name == name);
+        return new ConflictArtifact(ComponentOf(node), (ConflictSyncDTO)node.Handle);
+    }
+
+    // The same for a conflict with a change that is not checked in.
+    static LocalConflictArtifact LocalConflictNamed(List<PCTreeItem> conflicts, string name)
+    {
+        PCTreeItem node = conflicts.Single(n => n.Name == name);
+        return new LocalConflictArtifact(ComponentOf(node), (LocalConflictSyncDTO)node.Handle);
+    }
+
     [Fact]
     public void AnAcceptOverOutgoingChangesLeavesConflictsResolvedWithProposedAndAsMerged()
     {
@@ -80,11 +99,7 @@
         // The accept leaves this side's content in the file until the conflict is resolved.
         Assert.Equal("mine a", File.ReadAllText(Path.Combine(sandbox, "comp", "a.txt")));
         Assert.Equal(2, Client(sandbox).getSyncStatus(null).NConflict);
-        ConflictArtifact Artifact(string name)
-        {
-            PCTreeItem node = conflicts.Single(n => n.Name == name);
-            return new ConflictArtifact(ComponentOf(node), (ConflictSyncDTO)node.Handle);
-        }
+        ConflictArtifact Artifact(string name) => ConflictNamed(conflicts, name);
 
         // Resolve with Proposed: the evaluation, then the resolve it prepared (as the handler runs them).
         var evaluation = new EvaluateResolveWithProposedOperation(new List<ConflictArtifact> { Artifact("a.txt") });
@@ -114,11 +129,7 @@
         string sandbox = ChangedOnBothSides("local-conflicts", false);
         List<PCTreeItem> conflicts = PendingChangesNodes(sandbox, PCTreeItemType.IncomingConflictedResource);
         Assert.Equal(new[] { "a.txt", "b.txt" }, conflicts.Select(n => n.Name).OrderBy(n => n));
-        LocalConflictArtifact Artifact(string name)
-        {
-            PCTreeItem node = conflicts.Single(n => n.Name == name);
-            return new LocalConflictArtifact(ComponentOf(node), (LocalConflictSyncDTO)node.Handle);
-        }
+        LocalConflictArtifact Artifact(string name) => LocalConflictNamed(conflicts, name);
 
         // Resolving with mine keeps this side's a.txt, and the automatic resolve merges b.txt's
         // separate line changes.
@@ -156,4 +167,63 @@
         Assert.Empty(PendingChangesNodes(sandbox, PCTreeItemType.Conflict));
         Assert.Contains(PendingChangesNodes(sandbox, PCTreeItemType.IncomingConflictedResourceAdvanced), n => n.Name == "b.txt");
     }
+
+    [Fact]
+    public void AnAcceptOverOneOutgoingChangeConflictsOnThatFileAndTakesTheOther()
+    {
+        string sandbox = ChangedOnBothSides("one-conflict", true, "b.txt");
+        string a = Path.Combine(sandbox, "comp", "a.txt"), b = Path.Combine(sandbox, "comp", "b.txt");
+        List<PCTreeItem> conflicts = PendingChangesNodes(sandbox, PCTreeItemType.IncomingConflictedResourceAdvanced);
+        Assert.Equal(new[] { "b.txt" }, conflicts.Select(n => n.Name));
+        Assert.Equal(1, Client(sandbox).getSyncStatus(null).NConflict);
+        // The incoming a.txt meets no change of this side, so the accept itself writes it.
+        Assert.Equal("theirs a", File.ReadAllText(a));
+        Assert.Equal("mine\ntwo", File.ReadAllText(b));
+
+        File.WriteAllText(b, "mine\ntheirs");
+        Assert.True(new ResolveAsMergedOperation(new List<ConflictArtifact> { ConflictNamed(conflicts, "b.txt") }).Run(null));
+
+        Assert.Equal("theirs a", File.ReadAllText(a));
+        Assert.Equal("mine\ntheirs", File.ReadAllText(b));
+        Assert.Equal(0, Client(sandbox).getSyncStatus(null).NConflict);
+        Assert.Empty(PendingChangesNodes(sandbox, PCTreeItemType.IncomingChangeResource));
+        // a.txt was never changed here, so neither the accept nor the resolve adds it to mine.
+        PCTreeItem outgoing = PendingChangesNodes(sandbox, PCTreeItemType.ChangeSet).Single(n => n.Name == "mine");
+        Assert.Equal(new[] { "b.txt" }, outgoing.Cast<PCTreeItem>().Select(n => n.Name));
+    }
+
+    [Fact]
+    public void ResolvingTheOnlyLocalConflictWithMineLeavesTheAcceptedFileAlone()
+    {
+        string sandbox = ChangedOnBothSides("one-local-conflict-mine", false, "a.txt");
+        string a = Path.Combine(sandbox, "comp", "a.txt"), b = Path.Combine(sandbox, "comp", "b.txt");
+        List<PCTreeItem> conflicts = PendingChangesNodes(sandbox, PCTreeItemType.IncomingConflictedResource);
+        Assert.Equal(new[] { "a.txt" }, conflicts.Select(n => n.Name));
+        Assert.Equal("one\ntheirs", File.ReadAllText(b));
+
+        Assert.True(new ResolveLocalConflictsWithMineOperation(new List<LocalConflictArtifact> { LocalConflictNamed(conflicts, "a.txt") }).Run(null));
+
+        Assert.Equal("mine a", File.ReadAllText(a));
+        Assert.Equal("one\ntheirs", File.ReadAllText(b));
+        Assert.Empty(PendingChangesNodes(sandbox, PCTreeItemType.IncomingConflictedResource));
+        // b.txt equals the accepted content, so only a.txt is a local change.
+        Assert.Equal(new[] { "a.txt" }, PendingChangesNodes(sandbox, PCTreeItemType.IncomingChangeResource).Select(n => n.Name));
+    }
+
+    [Fact]
+    public void AutoResolvingTheOnlyLocalConflictLeavesTheAcceptedFileAlone()
+    {
+        string sandbox = ChangedOnBothSides("one-local-conflict-auto", false, "b.txt");
+        string a = Path.Combine(sandbox, "comp", "a.txt"), b = Path.Combine(sandbox, "comp", "b.txt");
+        List<PCTreeItem> conflicts = PendingChangesNodes(sandbox, PCTreeItemType.IncomingConflictedResource);
+        Assert.Equal(new[] { "b.txt" }, conflicts.Select(n => n.Name));
+        Assert.Equal("theirs a", File.ReadAllText(a));
+
+        Assert.True(new AutoResolveLocalConflictsOperation(new List<LocalConflictArtifact> { LocalConflictNamed(conflicts, "b.txt") }).Run(null));
+
+        Assert.Equal("theirs a", File.ReadAllText(a));
+        Assert.Equal("mine\ntheirs", File.ReadAllText(b));
+        Assert.Empty(PendingChangesNodes(sandbox, PCTreeItemType.IncomingConflictedResource));
+        Assert.Equal(new[] { "b.txt" }, PendingChangesNodes(sandbox, PCTreeItemType.IncomingChangeResource).Select(n => n.Name));
+    }
 }
